Six of the maintenance event types are transform-mismatch warnings, but only a comment says so, and callers must list all six to tell them from errors. Let callers ask an event type directly whether it is a warning, keeping all existing values unchanged.

The enum mixes outcomes of different severity in one flat list. The comment above the TRANSFORM_MISMATCH members says that these six are warnings rather than errors and that they take the values 21 to 26, but no code carries that knowledge. A handler that wants to treat a mismatch as something the user can be told about, without failing the upload, has to repeat the six names or match on the text WARNING. Either copy can drift from the enum.

I put the answer next to the enum, as an extension method called IsWarning in the same namespace. A C# enum cannot hold methods itself, so this is the closest place, and it reads naturally on a value. Giving the members flag bits or renumbering them by severity would also encode the distinction, but it would change numbers that other code or stored data probably depends on. The method therefore only reads the existing values.

The comment already promises that the six values are consecutive, so a comparison between the first and last of them, both bounds included, is enough. INSPECTION_UPLOAD_WARNING_TRANSFORM_MISMATCH_ON_TO_OFF is 22 and gives true. INSPECTION_UPLOAD_ERROR_FEATURE_INCOMPATIBLE_REJECTED sits just before the range at 20 and gives false, and so does FW_UPDATE_ERROR. Today the same question has no call to answer it. A false result does not mean an error, since CONNECTED also gives false, so the method's summary says that. A number cast to the enum that lies outside the range gives false as well.

The cost of a range is that it depends on where members stand. A warning placed outside it would be missed silently, so the comment on the group has to state that dependency for whoever adds the next one. A test should pin true for all six mismatch members and false for every other member, which covers both edges and catches a later reordering. It still has to be checked that no other extension named IsWarning already applies to this enum.

@@ -39,7 +39,8 @@
         INSPECTION_UPLOAD_ERROR_FEATURE_INCOMPATIBLE_REJECTED,
         /// <summary>
         /// The six TRANSFORM_MISMATCH members are warnings rather than errors, and they take the
-        /// consecutive values 21 to 26.
+        /// consecutive values 21 to 26. IsWarning tests for exactly this range, so keep them together
+        /// and adjust its bounds when a warning is added.
         /// </summary>
         INSPECTION_UPLOAD_WARNING_TRANSFORM_MISMATCH_OFF_TO_ON,
         INSPECTION_UPLOAD_WARNING_TRANSFORM_MISMATCH_ON_TO_OFF,
@@ -57,4 +58,20 @@
         FW_UPDATE_TIMEOUT,
         INTERNAL_ERROR
     }
+
+    /// <summary>
+    /// Classifies the events of the maintenance controller
+    /// </summary>
+    public static class MaintenanceOperationEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for the transform mismatch warnings. False does not imply an error: events
+        /// that report success or a connection change return false as well.
+        /// </summary>
+        public static bool IsWarning(this MaintenanceOperationEventType eventType)
+        {
+            return eventType >= MaintenanceOperationEventType.INSPECTION_UPLOAD_WARNING_TRANSFORM_MISMATCH_OFF_TO_ON
+                && eventType <= MaintenanceOperationEventType.INSPECTION_UPLOAD_WARNING_TRANSFORM_MISMATCH_MODE;
+        }
+    }
 }
